When the player walks to the rudder, a detour is made only through one fixed spot beside the mechanism. The place to stand is chosen when the ghost is placed, so the player can be on the far side by the time the walk starts, and the way to that spot then cuts straight through the mechanism. The player should always go round it by the shorter way, whatever the starting point, judged without regard to height. Walks of 60 degrees or less stay direct, and the final position stays the same. Designers should be able to adjust and see the width of the detour.

CharacterGoesToRudderInstructions queues the walk that brings the player to trans_for_char before the emerge starts. It measures the angle between the player and that place, both seen from the parent's position, and if the angle is over 60 it first queues a move to midpoint_trans_for_char. The final move follows in every case. The intention, as the comments there say, is to walk around the mechanism rather than through it.

The weakness is that there is only one intermediate spot, and it sits on the side of the destination. The two midpoints are created in Start at 2.38 and -2.38 on the parent's local X axis, and CalculateGhostTransform picks the one that goes with the chosen side. A player who starts on the opposite side has a straight line to that spot which runs almost over the centre.

That start is reachable, because the side is chosen as a side effect of placing the ghost. CreateGhost calls CalculateGhostTransform at that moment, and the walk begins in a separate call later. Between the two the player is probably free to move, so the angle at the start of the walk can be anything up to 180 degrees.

Take a parent at the origin without rotation or scale, a destination at (2, 0, 0) and a player at (-3, 0, 0.5). The angle is about 170.5, so the present code queues the left midpoint at (2.38, 0, 0). The segment from the player to that point passes about 0.22 units from the centre. The detour has been taken, and the player still walks across the middle.

What I want is a route whose legs each turn only a limited amount around the centre. If both ends of a leg are at least a distance m from the centre and the leg spans no more than 60 degrees, it cannot come closer than m times the cosine of 30 degrees, roughly 0.87 m. That property holds for any start, which a single fixed spot cannot offer.

The present limit of 60 fits this well, so I keep it and give it one meaning: the most degrees a single straight walk can cover. CalculateWalkAroundPoints divides the angle by it and rounds up to get the number of walks, then returns the points between them. An angle of 60 or less gives one walk and no points, which matches the present strict comparison. Up to 120 degrees gives one point, and anything beyond gives two.

For the example above, 170.5 divided by 60 rounds up to three walks of about 56.8 degrees. The points come out near (-0.96, 0, 2.18) and (1.30, 0, 1.99), and then the player goes to (2, 0, 0). The leg between the two points stays about 2.09 units from the centre. With a player at (0, 0, 3) the angle is 90, so there is a single point near (1.68, 0, 1.68) where today the player goes to (2.38, 0, 0) and then comes back inwards.

Direction matters as much as distance. Vector3.SignedAngle returns a value between -180 and 180, so following its sign is already the shorter way round. It also suits the ghost: CalculateGhostTransform returns the side opposite to the one given to the player, so the shorter way leads away from that side instead of past it. At exactly opposite positions both ways are equal and either is acceptable.

I considered adding more fixed midpoints, say one on each end of the Z axis, and choosing among them. That needs selection rules for every combination of start and side, and it keeps the dependency on which objects exist when the side is chosen. At present, if CalculateGhostTransform runs before Start and the midpoint fields are unassigned, midpoint_trans_for_char stays null, the walk logs an error and goes straight whatever the angle. Points calculated at the start of the walk have no such order to respect, so the midpoint objects, their fields and that error can go.

The calculation belongs in the parent's local space. The midpoints are placed there today, so a rotated or scaled mechanism carries them along, and InverseTransformPoint and TransformPoint preserve that. I flatten the local Y before measuring, because the present angle uses full 3D vectors and a height offset shared by player and destination makes them look closer together than they are around the mechanism. This can turn some starts just under the limit into detours, which is the correct reading of how far round they stand. The points keep local Y at 0, as the midpoints have.

The radius becomes a serialized value with a default of 2.38. The midpoint fields are serialized too, but Start overwrites whatever is assigned to them, so the Inspector gives no real control today. The limit per walk stays a constant, since a value of zero there would break the division. To make the radius practical to tune, OnDrawGizmosSelected draws the circle in the parent's space when the object is selected. It returns early without a parent, which can be the case while editing a prefab.

There are a few edge cases. If the player stands exactly over the centre, the flattened direction is zero, the angle is 0 and the walk is direct, which is sensible as there is nothing to go round. If trans_for_char has not been set, reading its position still throws, as it does now at the final move. A player far outside the circle comes in to it on the first leg, and since that leg also spans 60 degrees at most, it does not cut through the middle.

SIOTotem starts this walk through CharacterGoesToRudderInstructions, and a totem test expects the player to end within 0.3 of TransformForChar. Both keep working, because the method name and the last queued move are untouched. Every new point uses the same 2 and 0 arguments as the existing moves. What still has to be checked in a scene is whether the instruction system pauses between moves, and whether the ground is clear at 2.38 units in all directions and not only along local X.

A test should pin the points directly: none at 60 degrees, one at 90, two at 170, all at the configured radius from the parent and all on the shorter side. Repeating the case with a rotated parent would confirm that the local space is respected, and giving both positions the same height offset should leave the points unchanged. A walk from the far side that samples the player's distance to the centre would cover the behaviour as a whole. The two comments that still speak of midpoints, in the summary of Start and in CreateGhost, also have to be corrected.

@@ -38,10 +38,15 @@
     /// </summary>
     Transform trans_for_char;
 
-    //transform aux
-    [SerializeField]Transform midpoint_trans_right;
-    [SerializeField]Transform midpoint_trans_left;
-    Transform midpoint_trans_for_char;
+    /// <summary>
+    /// Degrees around the mechanism that one straight walk can cover, longer ways are split
+    /// </summary>
+    const float MAX_ANGLE_PER_WALK = 60.0f;
+
+    /// <summary>
+    /// Radius of the circle the player follows around the mechanism, in local units of the parent
+    /// </summary>
+    [SerializeField] float walk_around_radius = 2.38f;
 
     /// <summary>
     /// Event called when the player gets back to normal after the emerge
@@ -90,7 +95,7 @@
     /// <summary>
     /// Method called before the first player update
     /// 
-    /// Get the SRotateAroundAxis component of the parent and create the midpoints
+    /// Get the SRotateAroundAxis component of the parent
     /// </summary>
     public override void Start() {
         // The base class sets up first; the SRotateAroundAxis found below replaces any value
@@ -102,21 +107,24 @@
         } else {
             Debug.LogError("There is no SRotateAroundAxis compontent atached to islandmech_emerge_handler_01 gameobject");
         }
-
-        //aux midpoint
-        midpoint_trans_left = (new GameObject()).transform;
-        // Midpoints are children of the parent so they stay in the mechanism's local space, 2.38
-        // units either side of its centre on the local X axis.
-        midpoint_trans_left.parent = transform.parent;
-        midpoint_trans_left.name = "MidpointLeft";
-        midpoint_trans_left.localPosition = new Vector3(2.38f, 0, 0);
-
-        // The right midpoint mirrors the left one at -2.38 on local X.
-        midpoint_trans_right = (new GameObject()).transform;
-        midpoint_trans_right.parent = transform.parent;
-        midpoint_trans_right.name = "MidpointRight";
-        midpoint_trans_right.localPosition = new Vector3(-2.38f, 0, 0);
-
+    }
+
+    /// <summary>
+    /// Draw in the editor the circle that the player follows to walk around the mechanism
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (transform.parent == null) {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        // The circle is drawn in the parent's local space, the same one used for the walk.
+        Vector3 last_point = transform.parent.TransformPoint(Vector3.forward * walk_around_radius);
+        for (int ang = 10; ang <= 360; ang += 10) {
+            Vector3 dir = Quaternion.AngleAxis(ang, Vector3.up) * Vector3.forward;
+            Vector3 next_point = transform.parent.TransformPoint(dir * walk_around_radius);
+            Gizmos.DrawLine(last_point, next_point);
+            last_point = next_point;
+        }
     }
 
 
@@ -134,28 +142,15 @@
     #region METHODS
 
     /// <summary>
-    /// End instruction of the CharacterInstructionSystem
+    /// Walk the player around the mechanism to its side of the rudder, then start the emerge
     /// </summary>
     public void CharacterGoesToRudderInstructions() {
-        //find mid point
-        if (midpoint_trans_for_char != null) {
-            //aux
-            Vector3 center = this.transform.parent.position;
-            // Both vectors are measured from the parent's centre, so the angle is how far around
-            // the mechanism the player stands from the target side.
-            Vector3 v1 = Singleton.Instance.CharacterController.transform.position - center;
-            Vector3 v2 = trans_for_char.position - center;
-            // Vector3.Angle returns 0 to 180 degrees; anything over 60 means the player is far
-            // enough around that a straight walk could cut across the mechanism.
-            float ang = Vector3.Angle(v1, v2);
-            //mas de 60
-            if (ang > 60) {
-                // The detour through the midpoint is queued before the final move, so the player
-                // walks around rather than through.
-                Singleton.Instance.CharacterInstructionSystem.MoveTo(midpoint_trans_for_char.position, 2, 0);
-            }
-        } else {
-            Debug.LogError("IOEmergeMechanicLauncher hasnt the midpoint_trans attached");
+        // The player may have moved since the side was chosen, so the way is calculated from
+        // where the player stands now. All the points are queued before the final move, so the
+        // player walks around the mechanism rather than through it.
+        Vector3 player_pos = Singleton.Instance.CharacterController.transform.position;
+        foreach (Vector3 point in CalculateWalkAroundPoints(player_pos, trans_for_char.position)) {
+            Singleton.Instance.CharacterInstructionSystem.MoveTo(point, 2, 0);
         }
 
         // This move is always queued, and it needs trans_for_char, which is only set by
@@ -183,23 +178,53 @@
                 // The ghost is mirrored only when it stands on the left side.
                 ghost_need_mirror = true;
                 trans_for_char = character_transform_right;
-                //aux
-                if (midpoint_trans_right != null) {
-                    midpoint_trans_for_char = midpoint_trans_right;
-                }
                 return character_transform_left;
             } else {
                 ghost_need_mirror = false;
                 trans_for_char = character_transform_left;
-                //aux
-                if (midpoint_trans_left != null) {
-                    midpoint_trans_for_char = midpoint_trans_left;
-                }
                 return character_transform_right;
             }
         }
         Debug.LogError("IOEmergeMechanicLauncher hasnt the character_transforms attached");
         return null;
+    }
+
+    /// <summary>
+    /// Calculate the points the player has to pass to walk around the mechanism without crossing it
+    /// 
+    /// The points lie on a circle around the parent, on the shorter way round. Start and destination
+    /// are not included, so the list is empty when a straight walk is enough
+    /// </summary>
+    /// <param name="_from">World position where the walk starts</param>
+    /// <param name="_to">World position where the walk ends</param>
+    /// <returns></returns>
+    public List<Vector3> CalculateWalkAroundPoints(Vector3 _from, Vector3 _to) {
+        List<Vector3> points = new List<Vector3>();
+        Vector3 dir_from = DirectionFromCenter(_from);
+        Vector3 dir_to = DirectionFromCenter(_to);
+
+        // SignedAngle returns -180 to 180 degrees, so following its sign is the shorter way round.
+        float ang = Vector3.SignedAngle(dir_from, dir_to, Vector3.up);
+        // Up to MAX_ANGLE_PER_WALK degrees there is a single walk, and so no points between.
+        int num_walks = Mathf.CeilToInt(Mathf.Abs(ang) / MAX_ANGLE_PER_WALK);
+
+        for (int i = 1; i < num_walks; i++) {
+            Vector3 dir = Quaternion.AngleAxis(ang * i / num_walks, Vector3.up) * dir_from;
+            points.Add(transform.parent.TransformPoint(dir * walk_around_radius));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Direction from the centre of the mechanism to a world position, in the local space of the
+    /// parent and without height
+    /// </summary>
+    /// <param name="_world_pos"></param>
+    /// <returns></returns>
+    private Vector3 DirectionFromCenter(Vector3 _world_pos) {
+        Vector3 local_pos = transform.parent.InverseTransformPoint(_world_pos);
+        local_pos.y = 0;
+        return local_pos.normalized;
     }
 
     /// <summary>
@@ -321,7 +346,7 @@
         }
         // A ghost is created only once; later calls just show the existing one again.
         if (ghost_character == null) {
-            // This also picks the player's side and midpoint as a side effect.
+            // This also picks the player's side as a side effect.
             Transform ghost_trans_to_set = CalculateGhostTransform();
             if (Singleton.Instance.CharacterSelection.LoverGender == SCharacterSelection.GENDER.MALE) {
                 ghost_character = Singleton.Instance.GhostGenerator.GenerateGhost(SGhostCharacter.GENDER.MALE, ghost_trans_to_set.position);
